The end-to-end tests check only the one thing each job is meant to write, never that the job leaves the rest of the config alone. Changing the language is never checked against the saved connections or the registered connectors. Installing or deactivating a connector is never checked against the other modules. Starting, searching and loading a connection are never checked to leave the saved connections as they were. A job that rewrites or drops unrelated config entries would pass today. The suite should also confirm that Install copies rather than moves, that it declares the Modules section it creates, and that deleting a row spares the other rows.

Every test in this class that reads back a result follows the same pattern. It prepares the folder, calls Run with a job name, and reads back the one value that job is responsible for. The language test reads the Language entry. The install tests read the Oracle module's active flag and description. The manage test reads the Oracle flag as false. The connection theory reads the single saved connection's name and providerName. Nothing compares the rest of the config before and after the job. The program saves the whole config file when it persists one setting, so a save path that drops or rewrites unrelated sections is a real risk. None of the current assertions would catch it.

The weakness is clearest in LanguageIsSavedAndRelabelsTheWindows. It runs Spanish and then English against a config with no saved connection. If saving the language wiped connectionStrings or reset a module's active flag, the test would still see "es" and then "en" and pass. In ManagedConnectorStaysUnloaded, only the Oracle flag is read. A manage dialog that deactivated every module would satisfy that assertion. StartWithMySqlOnly might then fail for the wrong reason, or pass if it only checks that no Oracle connector loads.

I want a small set of comparison helpers that describe the parts of the config the jobs must preserve. I don't want a raw XML equality check. Comparing the Modules or connectionStrings elements with XNode.DeepEquals would be tempting, but the existing assertions already lower-case the active attribute because the program may write "True" where the seed had "true". A deep comparison would fail on that difference even though nothing meaningful changed, and the same goes for attribute order or a re-serialised section. So Modules reduces a config to a sorted array of "name|active" texts, with active lowered the same way the existing checks lower it. Connections reduces connectionStrings to sorted "name|connectionString|providerName" texts. Sorting with StringComparer.Ordinal makes the arrays independent of element order. Assert.Equal on two string arrays then reports exactly which entry differs.

For example, a module element with name "DBTFOracleConnector.dll" and active "True" becomes "DBTFOracleConnector.dll|true". The same element written back as active "true" gives the identical text, so a harmless case change does not fail the test, while a flip to "false" does. For connections, the providerName already contains a bar, as in "DBTFMySqlConnector.DBTFMySqlConnector|localhost". The joined text therefore has more bars than field separators. That is harmless because whole strings are compared and never split again.

Installing and deactivating change exactly one module, so I also need to compare "all modules but this one". Without filters out the entries whose text starts with the dll name followed by a bar. The bar stops one dll name from matching another that merely begins with the same letters. With it, the install test records the modules after the Oracle entry is removed, and after Install it asserts that the remaining modules are unchanged once Oracle is filtered out again. The manage test compares the non-Oracle modules before and after ManageConnectors.

The repeated Language lookup also becomes a Setting helper. The existing comment about Single rejecting a duplicate entry moves onto it, so the duplicate check stays in force for both languages. For the language test to mean anything about connections, there has to be a connection to lose. I call MySqlConnection first, which resets the database and writes "mydb" into the config the same way the search tests do. Both language switches are then followed by equality checks on Modules and Connections against the snapshot taken before the first run.

Start should only read the config. I snapshot it and assert that Modules and Connections are the same after Run("Start"). The connection theory gets a check that LoadConnection, which only lists what Connections saved on the previous start, leaves the saved connections exactly as Connections left them. The existing name and providerName assertions stay after it unchanged. I name the intermediate array afterSave so it does not collide with the XElement called saved further down.

The two MySQL search-window tests take a Connections snapshot right before their Run and compare it afterwards. Searching, switching connection and recovering from errors should never persist a connection change. I leave the Oracle and WCF search tests alone, because their connection setup is separate and the point is already covered twice.

The install tests gain checks specific to their job. InstallCopiesRegistersAndLoadsAConnector says in its own comment that Install has to copy the connector, so the source folder must still hold DBTFOracleConnector.dll afterwards. InstallIntoAConfigWithoutModules removes configSections and Modules, and its comment says Install must create both. Today only the Modules part is observed, through the active flag. A Modules element with no declaration would make the next start fail to read the section, so I assert that configSections now declares exactly one section named "Modules". Descendants covers the case of the declaration sitting inside a group. The connections captured before the run must also survive, since that config still has its connectionStrings element.

ManagedConnectorStaysUnloaded also reads the Oracle flag again after StartWithMySqlOnly. Starting without the connector must not quietly save it back as active. DeleteRemovesARowAndDropsAView checks only that row 3 and the view are gone, so a delete that emptied the table would pass. Row 1 exists after a reset, since the editors test rewrites its title, so I assert that selecting id 1 still returns something. Db.Run returns null for no rows, so Assert.NotNull is the matching check.

A few edge cases need care. Modules lowers the active attribute with ToLower, the same call the existing checks make. A module without that attribute would fail loudly rather than compare as equal, which is acceptable for a malformed config. Connections dereferences the connectionStrings element. Every config these tests touch keeps that element, since AddConnection already relies on it, and the install-without-modules test removes only configSections and Modules. The MySqlConnection call in the language test makes that test depend on the MySQL database as the search tests already do. That is the price of having a real connection to protect.

No existing assertion is dropped or loosened. The Language checks still use Single through the helper, the install checks still read the description and active flag, and the theory still checks name and providerName. The header comment gains a sentence saying that jobs are also checked to leave the parts of the config they do not own unchanged, so it stays accurate.

@@ -5,7 +5,8 @@
  * and routines left in the database. Tests that need data reset their database and write a
  * connection into the config with AddConnection before Run starts the program, so the program
  * finds it on start. Config is reloaded from disk on each read, and any edits a test makes are
- * saved back before Run.
+ * saved back before Run. Besides the value a job is meant to write, the tests check that the job
+ * leaves the modules and connections it does not own as they were.
  */
 using System;
 using System.IO;
@@ -50,6 +51,38 @@
             return config.Descendants("assembly").Single(a => (string)a.Attribute("name") == dll).Parent;
         }
 
+        private string Setting(XDocument config, string key)
+        {
+            // Single requires exactly one add element with the key, so a duplicate entry fails
+            // the test as well.
+            return (string)config.Descendants("add").Single(a => (string)a.Attribute("key") == key).Attribute("value");
+        }
+
+        private string[] Modules(XDocument config)
+        {
+            // One "name|active" text per registered assembly, sorted, with active lowered as the
+            // other checks lower it, so two configs compare equal whatever order or case the
+            // program writes them in.
+            return config.Descendants("assembly")
+                .Select(a => (string)a.Attribute("name") + "|" + ((string)a.Attribute("active")).ToLower())
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        private string[] Connections(XDocument config)
+        {
+            // One "name|connectionString|providerName" text per saved connection, sorted; the
+            // texts are only compared whole, so the bar inside providerName does no harm.
+            return config.Root.Element("connectionStrings").Elements("add")
+                .Select(a => (string)a.Attribute("name") + "|" + (string)a.Attribute("connectionString") + "|" + (string)a.Attribute("providerName"))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] Without(string[] modules, string dll)
+        {
+            // The bar keeps one dll name from matching another that only starts with it.
+            return modules.Where(m => !m.StartsWith(dll + "|", StringComparison.Ordinal)).ToArray();
+        }
+
         private void Run(string job, string arg = null)
         {
             string error = ProgramDriver.Start(folder, job, arg);
@@ -72,18 +105,28 @@
         [Fact]
         public void StartLoadsTheActiveConnectors()
         {
+            XDocument before = Config;
             Run("Start");
+            // Loading the connectors only reads the config; modules and connections stay as they
+            // were.
+            Assert.Equal(Modules(before), Modules(Config));
+            Assert.Equal(Connections(before), Connections(Config));
         }
 
         [Fact]
         public void LanguageIsSavedAndRelabelsTheWindows()
         {
+            // A saved connection gives the language change something it must leave alone.
+            MySqlConnection();
+            XDocument before = Config;
             Run("Spanish");
-            // Single requires exactly one add element keyed Language, so a duplicate entry fails
-            // the test as well.
-            Assert.Equal("es", (string)Config.Descendants("add").Single(a => (string)a.Attribute("key") == "Language").Attribute("value"));
+            Assert.Equal("es", Setting(Config, "Language"));
+            Assert.Equal(Modules(before), Modules(Config));
+            Assert.Equal(Connections(before), Connections(Config));
             Run("English");
-            Assert.Equal("en", (string)Config.Descendants("add").Single(a => (string)a.Attribute("key") == "Language").Attribute("value"));
+            Assert.Equal("en", Setting(Config, "Language"));
+            Assert.Equal(Modules(before), Modules(Config));
+            Assert.Equal(Connections(before), Connections(Config));
         }
 
         [Fact]
@@ -99,13 +142,18 @@
             XDocument config = Config;
             Module(config, "DBTFOracleConnector.dll").Remove();
             config.Save(ConfigFile);
+            string[] others = Modules(config);
 
             Run("Install", source);
             Assert.True(File.Exists(Path.Combine(folder, "DBTFOracleConnector.dll")));
+            // Install copies, so the connector is still in the source folder as well.
+            Assert.True(File.Exists(Path.Combine(source, "DBTFOracleConnector.dll")));
             XElement module = Module(Config, "DBTFOracleConnector.dll");
             // ToLower lets both "True" and "true" pass.
             Assert.Equal("true", ((string)module.Element("assembly").Attribute("active")).ToLower());
             Assert.Equal("Oracle connector", (string)module.Element("description").Element("add").Attribute("name"));
+            // Registering the new connector leaves the other modules and their flags as they were.
+            Assert.Equal(others, Without(Modules(Config), "DBTFOracleConnector.dll"));
         }
 
         [Fact]
@@ -120,19 +168,29 @@
             config.Root.Element("configSections").Remove();
             config.Root.Element("Modules").Remove();
             config.Save(ConfigFile);
+            string[] connections = Connections(config);
 
             Run("InstallWithoutModules", source);
             Assert.Equal("true", ((string)Module(Config, "DBTFOracleConnector.dll").Element("assembly").Attribute("active")).ToLower());
+            // The recreated configSections must declare the Modules section exactly once, or the
+            // next start cannot read the module Install wrote.
+            Assert.Single(Config.Root.Element("configSections").Descendants("section"), s => (string)s.Attribute("name") == "Modules");
+            Assert.Equal(connections, Connections(Config));
         }
 
         [Fact]
         public void ManagedConnectorStaysUnloaded()
         {
+            XDocument before = Config;
             Run("ManageConnectors");
             // The Oracle module is saved as inactive, and the next start must then run with MySQL
             // alone.
             Assert.Equal("false", ((string)Module(Config, "DBTFOracleConnector.dll").Element("assembly").Attribute("active")).ToLower());
+            // Only the Oracle module changes; the others keep their entries and flags.
+            Assert.Equal(Without(Modules(before), "DBTFOracleConnector.dll"), Without(Modules(Config), "DBTFOracleConnector.dll"));
             Run("StartWithMySqlOnly");
+            // Starting without the connector must not save it back as active.
+            Assert.Equal("false", ((string)Module(Config, "DBTFOracleConnector.dll").Element("assembly").Attribute("active")).ToLower());
         }
 
         [Theory]
@@ -145,8 +203,12 @@
             if (provider.StartsWith("DBTFMySqlConnector."))
                 MySqlConnectorTests.Reset();
             Run("Connections", arg);
+            string[] afterSave = Connections(Config);
             // Mono's RefreshSection does nothing: the saved connection is listed from the next start.
             Run("LoadConnection", arg);
+            // Loading only lists the connection, so the saved connections stay as Connections left
+            // them.
+            Assert.Equal(afterSave, Connections(Config));
             // Single asserts exactly one saved connection; its name is the second field of arg,
             // e.g. "mydb" from "MySQL connector|mydb|localhost|...".
             XElement saved = Config.Root.Element("connectionStrings").Elements("add").Single();
@@ -176,7 +238,10 @@
         public void SearchWindowListsHitsAndCancels()
         {
             MySqlConnection();
+            string[] connections = Connections(Config);
             Run("SearchWindow", "mydb|title");
+            // Searching reads the connection and leaves the saved connections as they were.
+            Assert.Equal(connections, Connections(Config));
         }
 
         [Fact]
@@ -194,7 +259,10 @@
             MySqlConnection();
             // A second name for the same database gives the window a connection to switch to.
             AddConnection(ConfigFile, "mydb2", MySqlConnectorTests.Connection, "DBTFMySqlConnector.DBTFMySqlConnector|localhost");
+            string[] connections = Connections(Config);
             Run("SearchWindowRecovers", "mydb|title");
+            // Switching connections and recovering from errors saves no connection change.
+            Assert.Equal(connections, Connections(Config));
         }
 
         [Fact]
@@ -229,6 +297,8 @@
             // Db.Run returns null when the query has no rows, so null means the row and the view
             // are gone.
             Assert.Null(Db.Run(MySqlConnectorTests.Invariant, MySqlConnectorTests.Connection, "select id from notes where id = 3"));
+            // Only the chosen row goes: row 1 is still there.
+            Assert.NotNull(Db.Run(MySqlConnectorTests.Invariant, MySqlConnectorTests.Connection, "select id from notes where id = 1"));
             Assert.Null(Db.Run(MySqlConnectorTests.Invariant, MySqlConnectorTests.Connection, "select table_name from information_schema.views where table_schema = 'dbtf_my'"));
         }
 
